An invalid back pressure and an invalid constant back pressure are reported as two unrelated kinds of state item. Code that wants to react to any back pressure problem has to know and test for both concrete types. It should be possible to recognise either one with a single check and still tell whether the constant back pressure is meant. Existing type checks and reports must behave as before.

Both IncorrectBackPressureStateItem and IncorrectConstantBackPressureStateItem derive directly from StateManagement.StateItem, and neither declaration names anything else they share. Only their names and German summaries say that both concern the Gegendruck of the sizing. ServiceCondition creates both, so anything that wants to mark the back pressure input, for example, must list the two types itself. If it forgets the constant one, that error is silently missed, because nothing in the type system connects them.

The obvious shortcut is to derive the constant item from the general one. I decide against it because it changes what existing checks mean: a test for IncorrectBackPressureStateItem would suddenly match constant back pressure errors too. ServiceCondition also names the constant type in a PossibleStateItem attribute, and lookups by type probably rely on the two staying distinct. A common base class would be safer, but it puts another level into the hierarchy of two serializable types for no gain. An interface, IBackPressureStateItem, adds the link and leaves the base class alone.

A bare marker would answer only half of the need, since a consumer that wants to word its hint differently would be back to testing concrete types. So the interface carries one read-only property, IsConstantBackPressure. The general item returns false and the constant item returns true. Both are fixed answers from a getter, with no backing field, so neither class gains any state that would be serialized. The constructors keep their single associatedObject parameter, which means the places that create these items compile and work as they do now.

Take an item made with new IncorrectConstantBackPressureStateItem(condition). Today, testing it against IncorrectBackPressureStateItem gives false, and the only common type these declarations offer is StateItem, which says nothing about back pressure. Afterwards that first test still gives false, while testing it against IBackPressureStateItem gives true and IsConstantBackPressure returns true. An item made with new IncorrectBackPressureStateItem(condition) also passes the interface test, but its property returns false. The atmospheric pressure item that Sizing raises stays out of this on purpose: it concerns the surroundings and not the back pressure, so it should not match.

A test should pin down three things: both items are recognised through the interface, each returns its own value for the property, and the constant item is still not an IncorrectBackPressureStateItem. The last one matters most, because it guards against somebody later replacing the interface with inheritance. Nothing uses the new interface yet, so no report or display changes by itself; consumers can move over one at a time. It still has to be checked that StateItem has no member called IsConstantBackPressure already, though that is very unlikely for a general base type.

@@ -195,11 +195,31 @@
 	}
 
 	/// <summary>
+	/// Kennzeichnet alle Zustände, die einen ungültigen Gegendruck der Auslegung anzeigen.
+	/// </summary>
+	public interface IBackPressureStateItem
+	{
+		/// <summary>
+		/// True, wenn der konstante Gegendruck gemeint ist, sonst false.
+		/// </summary>
+		bool IsConstantBackPressure { get; }
+	}
+
+	/// <summary>
 	/// Zeigt an, wenn der Gegendruck der Auslegung ungültig ist.
 	/// </summary>
 	[System.Serializable]
-	public class IncorrectBackPressureStateItem : StateManagement.StateItem
-	{
+	public class IncorrectBackPressureStateItem : StateManagement.StateItem, IBackPressureStateItem
+	{
+		#region IBackPressureStateItem
+
+		public bool IsConstantBackPressure
+		{
+			get { return false; }
+		}
+
+		#endregion IBackPressureStateItem
+
 		#region Constructor
 
 		public IncorrectBackPressureStateItem(StateManagement.StatefulObject associatedObject)
@@ -223,8 +243,17 @@
 	/// Zeigt an, wenn der konstante Gegendruck der Auslegung ungültig ist.
 	/// </summary>
 	[System.Serializable]
-	public class IncorrectConstantBackPressureStateItem : StateManagement.StateItem
-	{
+	public class IncorrectConstantBackPressureStateItem : StateManagement.StateItem, IBackPressureStateItem
+	{
+		#region IBackPressureStateItem
+
+		public bool IsConstantBackPressure
+		{
+			get { return true; }
+		}
+
+		#endregion IBackPressureStateItem
+
 		#region Constructor
 
 		public IncorrectConstantBackPressureStateItem(StateManagement.StatefulObject associatedObject)
